A notched box hit area accepts sizes that contradict each other, such as an inner width larger than the full width, and measures distances to points whose coordinates are not numbers, all without a word. When hover or selection then misbehaves, nothing points to the bad input. Debug builds should write a message with the offending values in both cases. Hit-test results and release builds must stay as they are.

The constructor derives inset as half the difference between rectWidth and rectInnerWidth, and slopeHeight as rectHeight minus rectInnerHeight, and stores whatever comes out. Nothing checks that the inner sizes fit inside the outer ones. Distance has the same gap on the input side: it hands the point straight to Contains and carries on from there, even when a coordinate is NaN. Every ordered comparison with NaN is false, so such a point can slip through range checks without being rejected, and the number that comes back says nothing about the cause. The hit tester returns a nearest area with a minimum distance, so a bad area or point probably shows up only as a wrong or missing pick, far from where it started.

Take a width of 20, an inner width of 30, a height of 30 and an inner height of 20. Today inset becomes -5, slopeHeight becomes 10, and the object is built silently. With the check in place the fields hold the same values, but a debug build writes one line giving the origin and all four sizes. With an inner width of 10 instead, inset is 5 and nothing is written. Likewise, a point with X NaN and Y 12 passed to Distance produces no trace today; afterwards a debug build names the point and the area's origin and size before the calculation goes on as before.

I prefer reporting to throwing or clamping. An exception in the constructor could break the drawing of a chart that renders today, and clamping would change hit-test results, which is not the aim. I also test the incoming point rather than the returned distance, because a NaN coordinate does not have to yield a NaN distance: if Contains answers true, Distance returns 0, which looks perfectly healthy. Both checks live in methods marked Conditional on DEBUG, so in a release build the calls disappear along with the comparisons and the formatting.

The geometry condition is written as a set of "at least zero" tests that must all hold, so a NaN size fails it without a separate case. Equal inner and outer sizes give an inset or slope of exactly zero and stay quiet, since a box without a notch is a reasonable shape. A NaN origin coordinate is reported too, as it spoils every later comparison that uses it. Numbers are formatted with the invariant culture so that decimal commas do not blur into the separators. A point that stays bad is reported on every call; I accept that in a debug build rather than add state to the class.

A test should attach a trace listener in a debug build and pin down one message for the inner width of 30, none for the inner width of 10 or for equal sizes, and one per Distance call with a NaN coordinate. It should also confirm that ordinary points produce no output and that the distances returned are unchanged.

@@ -26,6 +26,20 @@
         center = new C1.Chart._Point(origin.X + rectWidth / 2d, origin.Y + rectHeight / 2d);
         inset = (rectWidth - rectInnerWidth) / 2d;
         slopeHeight = rectHeight - rectInnerHeight;
+        CheckGeometry();
+    }
+    // Debug builds only: reports sizes that do not describe a box with a column inside it. The
+    // comparisons are written so that a NaN size fails them. Equal sizes are valid.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void CheckGeometry() {
+        bool sizesFit = innerWidth >= 0 && innerHeight >= 0 && inset >= 0 && slopeHeight >= 0;
+        if (sizesFit && !double.IsNaN(origin.X) && !double.IsNaN(origin.Y)) {
+            return;
+        }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "RoundedRectHitArea: inconsistent geometry, origin ({0}, {1}), width {2}, height {3}, innerWidth {4}, innerHeight {5}",
+            origin.X, origin.Y, width, height, innerWidth, innerHeight));
     }
     public object Tag {
         get {
@@ -59,7 +73,20 @@
         }
         return false;
     }
+    // Debug builds only: reports a point with a NaN coordinate. The distance computed for such a
+    // point can still look like an ordinary number, so the input is checked, not the result.
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void CheckPoint(C1.Chart._Point pt) {
+        if (!double.IsNaN(pt.X) && !double.IsNaN(pt.Y)) {
+            return;
+        }
+        System.Diagnostics.Debug.WriteLine(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "RoundedRectHitArea: distance requested for invalid point ({0}, {1}), origin ({2}, {3}), width {4}, height {5}",
+            pt.X, pt.Y, origin.X, origin.Y, width, height));
+    }
     public double Distance(C1.Chart._Point pt) {
+        CheckPoint(pt);
         if (Contains(pt))  {
             return 0;
         }
